The two tolerance fields in the snap settings popup can show something the surface is not using. Text that does not parse is silently ignored, and a snap tolerance below the minimum is raised without the box changing, so "0" stays on screen while another value applies. Users cannot tell what is in force.

While typed text is not the value in use, the field should look visibly different. On Enter, or on leaving the field, it should show the value in use. A snap tolerance loaded at the minimum should also read correctly. Accepted input and stored values must stay as they are.

I start from what the two text handlers do today. txtSnapTolerance_TextChanged parses the text, multiplies it by fltDistanceFactor and writes the result to SnapTolerance, then raises anything below _fltMinScale to that bound. cboOrthoTolerance_TextChanged parses an integer and writes it to OrthoTolerance. Both swallow every exception in an empty catch.

The swallowing is reasonable while someone is typing, because an empty box or a lone minus sign is a normal step on the way to a number. The trouble is that nothing ever follows it up. The field goes on showing whatever was typed, in the same colour as an accepted value, even though the surface is working with something else. The comment beside the minimum check even says that the box keeps showing "0".

Take the snap box with a factor of 1 in a mode other than Imperial. Typing "0" stores 0 and then 0.1, and the box reads "0" for as long as it is left alone. With the new lines the same keystroke stores the same 0.1, but the text turns red, and on Enter or on leaving the box it becomes "0.1" in the normal colour.

Take also a factor of 2 and the text "5x". Typing "5" stores 10, and the "x" makes the parse fail, so 10 stays. Today the box keeps "5x" indefinitely. Afterwards it is marked at the moment the "x" arrives, and on leaving it goes back to "5", which is 10 divided by the factor.

I considered correcting the text straight away inside TextChanged, and I reject it. Someone typing "0.5" passes through "0" and "0.", both of which fall below the minimum, and rewriting the box at that point would fight the user for the caret. So there are two steps: a colour that follows each keystroke, and a correction of the text only when the user signals that they are done. Leaving the field is one such signal and Enter is the other, since someone may want to confirm a value while staying in the popup.

Each field gets a flag that says whether its text is the value in force. In the snap handler the flag starts as false and becomes true only when the parse succeeds and the minimum does not step in. In the ortho handler it becomes true once the assignment goes through. I keep the meaning of accepted input exactly as it is, so any integer still counts for ortho, including ones outside the drop-down list.

The correction needs care because setting Text raises TextChanged again. Without protection, the rounded text would be parsed and written back to the surface, and merely displaying a value could change it. _blnShowingActive is true while the text is being put back, and both handlers return at once when they see it. It is reset in a finally block, so a failure in between cannot leave the handlers deaf.

The format matters as well. LoadSettings uses strFormatString, and its comment gives the example of format "0" turning 3.6 into "4". Reusing that here would defeat the purpose, because 0.1 with a factor of 1 would come back as "0". I use "0.####" for corrections instead. Four decimals are enough to show the minimum at ordinary factors, for example 0.05 when the factor is 2, while hiding the noise that a float picks up when it is widened to double. An extreme factor could still push the minimum below four decimals, which I accept.

Equally important is when not to touch the text. If the user types "2.5" and it is accepted, leaving the field must not reformat it, so both restoring methods return immediately when the flag is already true. That also covers a control whose settings have not been loaded: the flags start as true, so tabbing through the boxes changes nothing.

LoadSettings has the same gap in a smaller form. A tolerance of 0.1 with a factor of 1 is formatted as "0", the handler parses it, raises it to 0.1 again, and the popup opens showing "0". With the new marking it would open in red, which is worse than today. So I ask for the active value right after the text is set, and the box then reads "0.1". The usual rounding there is left alone: 7.2 with a factor of 2 still shows "4" and still becomes 8, because that text really is in force after the write.

Calling the restore there also handles a control that is loaded again while it still holds rejected text. If the box already says "0" and the load sets "0" once more, TextChanged does not fire, but the flag is still false, so the text gets corrected anyway. This case is likely to matter, since the surface code keeps the popup in a field and builds it with new popupSnapSettings(surface), so one instance is probably loaded many times. The constructor does not change, so that call keeps working.

The Enter handling has two details. I set SuppressKeyPress on the snap box so that a single-line field does not beep, and I limit it to the Return key so that every other key behaves as before. For the ortho combo box I step aside while the list is dropped down, because there Enter belongs to the list and swallowing it would stop the user from picking the highlighted item. If the hosting popup closes without moving the focus, Leave may not fire, but the next load probably tidies the field, and that is worth checking by hand.

For the marking I change only the text colour, to Firebrick, and return it to SystemColors.WindowText, which is the default for both kinds of control. A message or a tooltip would need a new caption and its translations, which is too much for a hint that lasts until the user leaves the field. The colour does not carry the information alone either, since the number itself is corrected afterwards. The comment at the top and the one beside the minimum check both describe the old behaviour, so they need rewording.

A test should pin the stored value as well as the display. With a factor of 1 and a minimum of 0.1, "0" must leave SnapTolerance at 0.1 both before and after Leave, with the text ending as "0.1". "2.5" must survive Leave untouched. For ortho, "45" followed by "45a" and Leave must show "45" again with OrthoTolerance at 45 throughout. Loading a tolerance of 0.1 must show "0.1" in the normal colour, and loading 7.2 with a factor of 2 must still give "4" and 8.

@@ -4,6 +4,8 @@
  * ortho tolerance into the controls; until then the controls show designer defaults. Each toggle
  * button's click handler copies its Checked state to the matching surface setting. Text changes in
  * the two tolerance fields are parsed and written back, and input that fails to parse is ignored.
+ * Text that is not the value in force, because it was ignored or raised to the minimum, is shown
+ * in a warning colour and replaced by the value in force on Enter or when the field is left.
  * The snap tolerance is shown in display units, divided by the surface's scale factor on load and
  * multiplied by it on edit.
  */
@@ -35,6 +37,23 @@
         /// mode.
         /// </summary>
         float _fltMinScale = 0.1f;
+        /// <summary>
+        /// Format of a snap tolerance that replaces rejected text. It keeps decimals, so that the
+        /// minimum does not read as "0".
+        /// </summary>
+        const string ActiveToleranceFormat = "0.####";
+        /// <summary>
+        /// True while the text of the snap tolerance box is the value in force.
+        /// </summary>
+        bool _blnSnapTextActive = true;
+        /// <summary>
+        /// True while the text of the ortho tolerance box is the value in force.
+        /// </summary>
+        bool _blnOrthoTextActive = true;
+        /// <summary>
+        /// Set while a value in force is put back into its field, so that it is not written again.
+        /// </summary>
+        bool _blnShowingActive = false;
         
         /// <summary>
         /// Required designer variable.
@@ -96,6 +115,8 @@
             // writes it back. With format "0", a factor of 2 and a tolerance of 7.2, the box shows
             // "4" (from 3.6), and SnapTolerance becomes 8.
             txtSnapTolerance.Text = (_renderBox.SnapTolerance / fltDistanceFactor).ToString(strFormatString);
+            // A tolerance that rounds to "0" is raised to the minimum, so show that instead.
+            ShowActiveSnapTolerance();
             lblSnapTolerance.Text = string.Format("Tolerance ({0})", _renderBox.ScaleMode);
 
             // This also fires cboOrthoTolerance_TextChanged, which writes the parsed value back to
@@ -149,31 +170,106 @@
 
         private void txtSnapTolerance_TextChanged(object sender, EventArgs e)
         {
+            if (_blnShowingActive) return;
+
+            _blnSnapTextActive = false;
             try
             {
                 // Example: typing "2.5" with a factor of 2 stores 5. Empty or partial text fails
                 // to parse and leaves the previous value.
                 _renderBox.SnapTolerance = (float)(float.Parse(txtSnapTolerance.Text) * fltDistanceFactor);
                 // Example: "0" stores 0.1, or 0.01 in Imperial, and the text box keeps showing
-                // "0".
+                // "0", marked as not in force, until Enter is pressed or the box is left.
                 if (_renderBox.SnapTolerance < _fltMinScale) _renderBox.SnapTolerance = _fltMinScale;
+                else _blnSnapTextActive = true;
 
             }
             catch
             {
             }
+            MarkTolerance(txtSnapTolerance, _blnSnapTextActive);
+        }
+
+        private void txtSnapTolerance_Leave(object sender, EventArgs e)
+        {
+            ShowActiveSnapTolerance();
+        }
+
+        private void txtSnapTolerance_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Return) return;
+            ShowActiveSnapTolerance();
+            // Keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
         }
 
         private void cboOrthoTolerance_TextChanged(object sender, EventArgs e)
         {
+            if (_blnShowingActive) return;
+
+            _blnOrthoTextActive = false;
             try
             {
                 // Any typed integer is accepted, not only the listed items.
                 _renderBox.OrthoTolerance = int.Parse(cboOrthoTolerance.Text);
+                _blnOrthoTextActive = true;
             }
             catch
             {
             }
+            MarkTolerance(cboOrthoTolerance, _blnOrthoTextActive);
+        }
+
+        private void cboOrthoTolerance_Leave(object sender, EventArgs e)
+        {
+            ShowActiveOrthoTolerance();
+        }
+
+        private void cboOrthoTolerance_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While the list is open, Enter picks the highlighted item.
+            if (e.KeyCode != System.Windows.Forms.Keys.Return || cboOrthoTolerance.DroppedDown) return;
+            ShowActiveOrthoTolerance();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Replaces rejected text in the snap tolerance box; accepted text is left as typed.
+        /// </summary>
+        private void ShowActiveSnapTolerance()
+        {
+            if (_blnSnapTextActive) return;
+            ShowActiveText(txtSnapTolerance, (_renderBox.SnapTolerance / fltDistanceFactor).ToString(ActiveToleranceFormat));
+            _blnSnapTextActive = true;
+        }
+
+        /// <summary>
+        /// Replaces rejected text in the ortho tolerance box; accepted text is left as typed.
+        /// </summary>
+        private void ShowActiveOrthoTolerance()
+        {
+            if (_blnOrthoTextActive) return;
+            ShowActiveText(cboOrthoTolerance, _renderBox.OrthoTolerance.ToString());
+            _blnOrthoTextActive = true;
+        }
+
+        private void ShowActiveText(System.Windows.Forms.Control ctlTolerance, string strActive)
+        {
+            _blnShowingActive = true;
+            try
+            {
+                ctlTolerance.Text = strActive;
+            }
+            finally
+            {
+                _blnShowingActive = false;
+            }
+            MarkTolerance(ctlTolerance, true);
+        }
+
+        private void MarkTolerance(System.Windows.Forms.Control ctlTolerance, bool blnActive)
+        {
+            ctlTolerance.ForeColor = blnActive ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Firebrick;
         }
 
         private void cmdSnapAlign_Click(object sender, System.EventArgs e)
@@ -283,6 +379,8 @@
             this.cboOrthoTolerance.Text = "360";
             this.superTooltips.SetToolTipImage(this.cboOrthoTolerance, null);
             this.cboOrthoTolerance.TextChanged += new System.EventHandler(this.cboOrthoTolerance_TextChanged);
+            this.cboOrthoTolerance.Leave += new System.EventHandler(this.cboOrthoTolerance_Leave);
+            this.cboOrthoTolerance.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboOrthoTolerance_KeyDown);
             //
             // cmdSnapOrtho
             //
@@ -410,6 +508,8 @@
             this.txtSnapTolerance.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.superTooltips.SetToolTipImage(this.txtSnapTolerance, null);
             this.txtSnapTolerance.TextChanged += new System.EventHandler(this.txtSnapTolerance_TextChanged);
+            this.txtSnapTolerance.Leave += new System.EventHandler(this.txtSnapTolerance_Leave);
+            this.txtSnapTolerance.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSnapTolerance_KeyDown);
             //
             // label7
             //
